The MySQL and SQL Server type lookups of the HSN ITC master entity each keep their own list of the same nine column names, and only a comment asks for the two to agree. If a column is added to or misspelled in one list, that lookup quietly falls back to the base class answer while the other returns the intended type. I want each column and its two types stated in one place, so the lookups cannot drift apart. Every name must resolve exactly as today, including unmapped names, differently cased names and null.

CurrObjMySqlDbType and CurrObjSqlDbType answer the same question for two database providers: given a property name, which parameter type does it take. Each does so with its own switch over the same nine names, from Id to Date_To. The switches agree now, so I am not correcting a wrong answer. What needs work is the arrangement, because the only thing holding the two lists together is a comment saying that both must list the same nine names to stay in step.

That matters more here than it might elsewhere because of the default branch. An unmatched name does not fail; it goes to the EntityBaseNew implementation. Suppose somebody adds a tenth column and writes its case only in the MySQL switch. The MySQL lookup then returns the intended type, while the SQL Server lookup returns whatever the base gives for a name it probably does not know. Nothing at compile time points at the omission, and the mistake would show, if at all, only on the provider that was forgotten.

A misspelled label has the same effect. The names are plain string literals, and the comment on Fyear already warns that the exact spelling decides whether a lookup is answered here or by the base. With two lists, every name is a chance to get that spelling right in one place and wrong in the other. With one list a typo is still possible, but it affects both lookups equally, which makes it far easier to notice.

So I want one map in which each entry holds a name together with its MySQL type and its SQL Server type. Both lookups read that map and differ only in which half of the pair they return. An entry cannot be written with one type missing, since the pair takes both. The two halves also have different enum types, so swapping them by accident does not compile. That turns the rule in the old comment into something the structure enforces.

For the pair I use Tuple from the standard library. A small nested class with named members would read slightly better at the point of use, but it costs a constructor and two fields for something private that is read in exactly two places. Item1 and Item2 are dull names, yet each is used once, directly beside the method whose return type makes its meaning plain. The only new import is System.Collections.Generic, for the dictionary.

I also consider leaving the switches and deriving one from the other, for instance by translating Int64 to BigInt and Int32 to Int. That removes a list, but it ties every future column to a general rule about how the providers correspond. A column that needs an unusual pairing would then require an exception inside the translation. Stating both types per column is just as short and leaves each choice open to whoever adds the column.

The detail most likely to go wrong is null. A C# switch on a null string matches no string label and takes the default branch, so today a null name is handed to the base lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key. Replacing the switch with a bare dictionary call would therefore change what a caller gets. The helper tests for null first and treats it as a miss, so the base still receives the null and decides what to do with it.

Case sensitivity carries over without extra work. Switch labels compare strings exactly, and a dictionary with string keys uses ordinal comparison by default. Take "FYear": neither switch has such a label, so both go to the base now. The map holds only "Fyear", so the helper finds nothing for "FYear" and both lookups still go to the base. Making the map ignore case might look friendlier, but it would change which names are answered here, and nobody is asking for that.

For a mapped name, take "HSNCode". The MySQL switch returns MySqlDbType.VarChar and the SQL Server switch returns SqlDbType.VarChar. Under the map, the entry for "HSNCode" holds those same two values, and each lookup picks its own. "Id" works the same way, with Int64 on one side and BigInt on the other, and "ITC_Percnt" gives Decimal on both. I carry all nine pairs over from the existing cases one for one.

DeleteRow stays unmapped on purpose. It has no case today, and its comment says its type comes from the base lookup. Adding it to the map while I am here would change the answer for that name, so I leave it out and only reword the comment to speak of the map instead of the switches. The remark about names deferring to EntityBaseNew, unlike GST_GSTRFilingSteps, is still true, and I keep it beside the fallback in the MySQL lookup.

The map is a private static readonly field, built once for the type and shared by all instances, so creating many rows costs nothing extra. It is only ever read after initialisation, and concurrent reads of a dictionary are safe when nobody writes to it. Being static and private, it is not part of any row's data. If the base class uses reflection to collect columns, it probably looks at public instance properties, which this does not touch, but that is worth a quick check in EntityBaseNew.

The signatures of both overrides stay as they are, so code calling them through the base type needs no change. The comments do need attention. The one on Fyear speaks of case labels, the one on DeleteRow speaks of either switch, and the one in the SQL Server lookup describes the duty of keeping two lists equal, which no longer exists. The first two I reword and the last one goes. The header gains a mention of the shared map, since that is now where a reader should look first.

A test should pin down all nine names against both expected types, which guards the transcription. It should also check that "FYear", "DeleteRow" and null give the same result as the base implementation in each lookup. Comparing against the base, through a bare subclass if EntityBaseNew allows one, is better than hard-coding a type, because what the base returns is its own business. The null case deserves its own assertion, since it is the one a later simplification of the helper would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the gst_hsnitcmaster table: an HSNCode and a decimal ITC_Percnt for an
  * assessee, premise, year and month, with Date_From and Date_To held as ints. Its two type lookups
- * cover its nine properties and pass any other name to the EntityBaseNew implementation. The table
+ * read one shared column map, which covers its nine properties, and pass any other name to the
+ * EntityBaseNew implementation. The table
  * name, Id and DeleteRow are exposed through the same overrides as GST_GSTRFilingSteps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using GSTUtility;
@@ -24,7 +26,7 @@
         [DataMember]
         public long PremiseId { get; set; } //(BigInt)
         /// <summary>
-        /// Spelled Fyear, and the case labels use that exact spelling, so a lookup for "FYear" (the
+        /// Spelled Fyear, and the column map uses that exact spelling, so a lookup for "FYear" (the
         /// spelling in GST_GSTRFilingSteps) goes to the base implementation.
         /// </summary>
         [DataMember]
@@ -45,10 +47,28 @@
         public int Date_To { get; set; } //(Int)
 
         /// <summary>
-        /// Has no case in either switch, so its type comes from the base lookup.
+        /// Has no entry in the column map, so its type comes from the base lookup.
         /// </summary>
         [DataMember]
         public int DeleteRow;
+
+        /// <summary>
+        /// MySQL and SQL Server types of each mapped column, keyed by the exact property name. Both
+        /// lookups read this map, so a column added here is known to the two of them at once.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<MySqlDbType, SqlDbType>> ColumnMap =
+            new Dictionary<string, Tuple<MySqlDbType, SqlDbType>>
+        {
+            { "Id", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "AssesseeId", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PremiseId", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "Fyear", Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) },
+            { "MonthId", Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) },
+            { "HSNCode", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "ITC_Percnt", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "Date_From", Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) },
+            { "Date_To", Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) }
+        };
 
         public GST_HSNITCMaster()
         {
@@ -57,57 +77,16 @@
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "HSNCode":
-                    return MySqlDbType.VarChar;
-                case "ITC_Percnt":
-                    return MySqlDbType.Decimal;
-                case "Date_From":
-                    return MySqlDbType.Int32;
-                case "Date_To":
-                    return MySqlDbType.Int32;
-                // Unlike GST_GSTRFilingSteps, which has a fixed default, unmatched names here
-                // defer to EntityBaseNew. For example, "DeleteRow" gets whatever the base returns.
-                default: return base.CurrObjMySqlDbType(PropertyName);
-            }
+            Tuple<MySqlDbType, SqlDbType> types = FindColumn(PropertyName);
+            // Unlike GST_GSTRFilingSteps, which has a fixed default, unmatched names here
+            // defer to EntityBaseNew. For example, "DeleteRow" gets whatever the base returns.
+            return types != null ? types.Item1 : base.CurrObjMySqlDbType(PropertyName);
         }
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "MonthId":
-                    return SqlDbType.Int;
-                case "HSNCode":
-                    return SqlDbType.VarChar;
-                case "ITC_Percnt":
-                    return SqlDbType.Decimal;
-                case "Date_From":
-                    return SqlDbType.Int;
-                case "Date_To":
-                    return SqlDbType.Int;
-                // Same fallback as the MySQL lookup, so both switches must list the same nine
-                // names to stay in step.
-                default: return base.CurrObjSqlDbType(PropertyName);
-            }
+            Tuple<MySqlDbType, SqlDbType> types = FindColumn(PropertyName);
+            // Same fallback as the MySQL lookup.
+            return types != null ? types.Item2 : base.CurrObjSqlDbType(PropertyName);
         }
         public override string GetTableName()
         {
@@ -121,5 +100,17 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// Returns the types mapped to the name, or null when the base lookup has to answer.
+        /// </summary>
+        private static Tuple<MySqlDbType, SqlDbType> FindColumn(string PropertyName)
+        {
+            Tuple<MySqlDbType, SqlDbType> types;
+            // The dictionary rejects a null key, so a null name is treated as unmapped here.
+            if (PropertyName == null || !ColumnMap.TryGetValue(PropertyName, out types))
+                return null;
+            return types;
+        }
     } //End of GST_HSNITCMaster
 } //End of namespace
